ColorspaceRange exposes its colorspace only as the full URI string, so anyone choosing or displaying a range must cut the short name out by hand. Offer that short name as a read-only ColorspaceName property, leaving Colorspace and the XML unchanged.

A ColorspaceRange carries three float ranges and a Colorspace string, and the Colorspace setter stores whatever it is given. The string is a URI whose useful part for people, and for a switch statement, is its last segment. ColorOptions holds an array of these ranges, so code that picks the right one probably has to compare whole URIs or split them itself, and each such place can treat a trailing slash or stray white space differently.

I want the short name derived on demand from the stored string. Changing what Colorspace returns would be simpler for display but would make it differ from the stored value that is written to the XML, so that property stays as it is. A second stored field could drift from the first whenever Colorspace is assigned. An enum would have to reject or hide colorspaces it does not list, whereas a plain string passes any name through. The property has no setter, because a short name alone cannot rebuild the URI.

Today a range whose Colorspace is "/colorspace/YCbCr" gives back only that text; with the new property, ColorspaceName gives "YCbCr" as well. For " /colorspace/CIELAB/ " the white space and the final slash go first, so the result is "CIELAB" while Colorspace still returns the padded text. A value without any slash, such as "YCbCr", comes back whole, since LastIndexOf yields -1 and the substring then starts at 0. Null stays null, and an empty string or a lone "/" gives an empty string. Case is preserved, so callers decide how strictly to compare.

The property is not part of the schema type, so I mark it XmlIgnore and say in the header comment that it is never read or written as XML. Tests should pin down the inputs above, that assigning Colorspace again changes the name, and that the written XML contains no ColorspaceName element.

@@ -1,6 +1,7 @@
 /*
  * Maps the ONVIF schema ColorspaceRange element to an object with three FloatRange children, X, Y
- * and Z, and a Colorspace string. WriteXmlContent emits the children in schema order.
+ * and Z, and a Colorspace string. ColorspaceName is derived from that string and is never read or
+ * written as XML. WriteXmlContent emits the children in schema order.
  * ReadXmlElement is called once per child element and fills the field whose local name and
  * namespace match. The type name and namespace appear both in the XmlType attribute and in the
  * XmlTypeName and XmlTypeNamespace overrides, so a change to one must be matched in the other.
@@ -49,6 +50,25 @@
         {
             get { return this.colorspaceField; }
             set { this.colorspaceField = value; }
+        }
+
+        /// <summary>
+        /// The last path segment of the Colorspace URI, for example YCbCr, or null when Colorspace
+        /// is null. Surrounding white space and trailing slashes are dropped, and a value with no
+        /// other slash is returned whole. The case of the name is kept.
+        /// </summary>
+        [XmlIgnore]
+        public string ColorspaceName
+        {
+            get
+            {
+                if (this.colorspaceField == null)
+                {
+                    return null;
+                }
+                string uri = this.colorspaceField.Trim().TrimEnd('/');
+                return uri.Substring(uri.LastIndexOf('/') + 1);
+            }
         }
 
         protected override string XmlTypeName => "ColorspaceRange";
